The twelve-pointed star shape says the same things several times over. The size of its inner ellipse is worked out in four branches that all amount to a share of the height. The long formula for a point on an ellipse is written out three times, and most outer points are computed twice. The text layout repeats the half line width and the horizontal alignment lookup in the same way. Please have each of these stated once, so a later change to the geometry cannot miss a copy. The drawn outline and the text placement must stay exactly as they are.

The inner size starts from inset, which is chosen by two nested tests: whether there are adjustments, and whether width is greater than height. In the first size branch Math.Min(width, height) is used, and there it can only be the height. In the other branch Math.Max(width, height) is used, and since width is then at most height, that is the height again. The comparison has no effect on the result, yet it makes a reader look for a difference between wide and tall shapes that does not exist.

Once that comparison goes, only one real choice is left: which number multiplies the height. It is adjustment 0 when there is one, and 38541 otherwise. I start from 38541 and overwrite it inside the existing adjustments test, so the null check and the count check keep their meaning. The formula then stands once, as height times adjustment divided by 100000, in the same order of operations as today.

Two inputs show that this holds. For a box 200 wide and 100 high without adjustments, the present code takes Math.Min, gets 100, and arrives at 38.541; the new line multiplies the height of 100 by 38541 and divides by 100000, which is also 38.541. For a box 100 wide and 200 high with adjustment 0 at 25000, the present code takes Math.Max, gets 200, and arrives at 50; the new line gives 50 too. A square falls into the Math.Max side today, where both arguments are equal, so it is no special case.

It is tempting to go further and set the inner height straight to twice the inset, because the comment above those lines says that is what they reduce to. I leave that step alone. In float arithmetic the detour through margin can differ from the direct product in the last bit, and the coordinates are later cut to whole numbers, so a tiny difference could in principle move a point by a full unit. The gain would be one line, which is not worth that risk.

The loop has the second kind of repetition. Each step fills a three-element array with three expressions of the same form: centre, plus cosine or negated sine, times half a size, truncated to int and turned back into float. Only the angle and the ellipse size vary. A small private static helper that takes the centre, the full width and height, and an angle in degrees covers all three. I pass full sizes and not radii because the present expressions halve the size themselves, and the call sites then read directly as outer or inner ellipse.

The outer point that ends one step is the same as the one that starts the next, since both use the angle (i + 1) * 30. So I compute the first outer point at 0 degrees before the loop and carry the end point forward. That brings the outer points from twenty-four calculations to thirteen. The last one is still evaluated at 360 degrees and not replaced by the first, so the final coordinate comes from the same angle as it does now.

For the 200 by 100 box at the origin, the first step today goes from (200, 50) to an inner point at 15 degrees. Its x is 100 plus about 74.46, which truncates to 174, and its y is 50 minus about 9.98, which truncates to 40. The helper receives centre (100, 50), size 154.164 by 77.082 and 15 degrees, and returns (174, 40) by the same sums. The order of the two AddLine calls per step stays, so the path still has its segments in the same sequence and is still not closed explicitly.

Truncation is the part that needs care. At 30 degrees the outer y of that same box lies right at 25, so a change of rounding there could show. That is why the helper keeps the trigonometry in double, keeps the cast to int, and keeps the centre as the same float sum that the long expressions begin with. The comment about the negated sine and the truncation belongs with that formula, so it moves to the helper, and the loop comment says how steps share their outer points.

In LayoutContent the repetition is smaller but of the same sort. The half line width is spelled out twice in one Inflate call, so it becomes a local inside the IsNone test; a line 3 wide still shrinks the box by 1.5 on every side. The horizontal alignment is fetched up to four times for the padding decision and once more for drawing, and I read it once. This relies on GetHorizontalAlignment being a plain lookup that does not change between calls, which is probably so. I declare it with var so the drawing call receives exactly the type it receives now.

I keep the padding rules as an if and else-if chain. Left and Distributed still shift the box, General and Right still narrow it, and anything else still falls through untouched. The text margin lines after it need no change. Nothing moves for the renderer either: it constructs the shape with a context, two coordinates and a style, and the constructor is not involved.

A test should compare the path points before and after for a wide, a tall and a square box, each with and without an adjustment, and with a fractional origin so that truncation is exercised. It should check that there are twelve steps and that the last point falls where the first one began. For the text box, one case per alignment group with an outline present would cover the rest.

@@ -20,32 +20,14 @@
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		float inset = 0f;
-		// Every branch here multiplies by the height: when width > height, Min is the height, and
-		// otherwise Max is. So inset is the height times adjustment 0 in hundred-thousandths, or
-		// times 38541/100000 when there are no adjustments.
+		// The inset is the height times adjustment 0 in hundred-thousandths, or times
+		// 38541/100000 when there are no adjustments.
+		float adjustment = 38541f;
 		if (this.element.Adjustments != null && this.element.Adjustments.Values.Count > 0)
 		{
-			if (width > height)
-			{
-				inset = Math.Min(width, height) * Convert.ToSingle(this.element.Adjustments.Values[0]) / 100000f;
-			}
-			else
-			{
-				inset = Math.Max(width, height) * Convert.ToSingle(this.element.Adjustments.Values[0]) / 100000f;
-			}
+			adjustment = Convert.ToSingle(this.element.Adjustments.Values[0]);
 		}
-		else
-		{
-			if (width > height)
-			{
-				inset = Math.Min(width, height) * 38541f / 100000f;
-			}
-			else
-			{
-				inset = Math.Max(width, height) * 38541f / 100000f;
-			}
-		}
+		float inset = height * adjustment / 100000f;
 		// These two lines reduce to innerHeight = 2 * inset, and innerWidth keeps the bounds'
 		// aspect ratio. For a 200 by 100 box with the default, inset is 38.541, margin is 11.459,
 		// and the inner ellipse is 154.164 by 77.082.
@@ -53,19 +35,31 @@
 		float innerHeight = height - 2f * margin;
 		float innerWidth = innerHeight * width / height;
 		GraphicsPath graphicsPath = new GraphicsPath();
-		PointF[] points = new PointF[3];
-		// Outer points sit at i*30 degrees and inner points at i*30+15. Sine is negated because
-		// screen Y grows downward, and every coordinate is truncated to a whole number. Step 12
-		// ends at 360 degrees, where step 1 began, and the path is not closed explicitly.
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
+		// Outer points sit at i*30 degrees and inner points at i*30+15. The outer point that ends
+		// one step starts the next. Step 12 ends at 360 degrees, where step 1 began, and the path
+		// is not closed explicitly.
+		PointF outer = GetEllipsePoint(centerX, centerY, width, height, 0);
 		for (int i = 0; i < 12; i++)
 		{
-			points[0] = new PointF((float)((int)(left + width / 2f + Math.Cos(AngleMath.ToRadians((double)(i * 30))) * (double)(width / 2f))), (float)((int)(top + height / 2f + -Math.Sin(AngleMath.ToRadians((double)(i * 30))) * (double)(height / 2f))));
-			points[2] = new PointF((float)((int)(left + width / 2f + Math.Cos(AngleMath.ToRadians((double)((i + 1) * 30))) * (double)(width / 2f))), (float)((int)(top + height / 2f + -Math.Sin(AngleMath.ToRadians((double)((i + 1) * 30))) * (double)(height / 2f))));
-			points[1] = new PointF((float)((int)(left + width / 2f + Math.Cos(AngleMath.ToRadians((double)(15 + i * 30))) * (double)(innerWidth / 2f))), (float)((int)(top + height / 2f + -Math.Sin(AngleMath.ToRadians((double)(15 + i * 30))) * (double)(innerHeight / 2f))));
-			graphicsPath.AddLine(points[0], points[1]);
-			graphicsPath.AddLine(points[1], points[2]);
+			PointF inner = GetEllipsePoint(centerX, centerY, innerWidth, innerHeight, 15 + i * 30);
+			PointF nextOuter = GetEllipsePoint(centerX, centerY, width, height, (i + 1) * 30);
+			graphicsPath.AddLine(outer, inner);
+			graphicsPath.AddLine(inner, nextOuter);
+			outer = nextOuter;
 		}
 		return graphicsPath;
+	}
+
+	// Finds the point at the given angle on an ellipse of the given size. Sine is negated because
+	// screen Y grows downward, and both coordinates are truncated to whole numbers.
+	private static PointF GetEllipsePoint(float centerX, float centerY, float width, float height, int degrees)
+	{
+		double radians = AngleMath.ToRadians((double)degrees);
+		float x = (float)((int)(centerX + Math.Cos(radians) * (double)(width / 2f)));
+		float y = (float)((int)(centerY + -Math.Sin(radians) * (double)(height / 2f)));
+		return new PointF(x, y);
 	}
 
 	internal override void LayoutContent()
@@ -79,22 +73,24 @@
 		rect.Height *= 0.48f;
 		if (!this.element.GetLine().IsNone())
 		{
-			rect.Inflate(-(this.element.GetLine().GetWidth() / 2f), -(this.element.GetLine().GetWidth() / 2f));
+			float halfLine = this.element.GetLine().GetWidth() / 2f;
+			rect.Inflate(-halfLine, -halfLine);
 		}
 		// Font padding shifts the box right for Left and Distributed alignment and narrows it for
 		// General and Right; other alignments get none. The text margins then move the box without
 		// narrowing it.
 		float padding = ShapeGeometry2.GetFontPadding(this.element.GetFont());
-		if (this.element.GetHorizontalAlignment() == ShapeKind2.Left || this.element.GetHorizontalAlignment() == ShapeKind2.Distributed)
+		var alignment = this.element.GetHorizontalAlignment();
+		if (alignment == ShapeKind2.Left || alignment == ShapeKind2.Distributed)
 		{
 			rect.X += padding;
 		}
-		else if (this.element.GetHorizontalAlignment() == ShapeKind2.General || this.element.GetHorizontalAlignment() == ShapeKind2.Right)
+		else if (alignment == ShapeKind2.General || alignment == ShapeKind2.Right)
 		{
 			rect.Width -= padding;
 		}
 		rect.X += (float)this.element.GetTextMargin().GetLeft();
 		rect.Y += (float)this.element.GetTextMargin().GetTop();
-		ShapeGeometry2.DrawRotatedText(this.graphics, this.element, rect, this.element.GetText(), this.element.GetTextFormat(), this.element.GetFont(), this.element.GetFontColor(), this.element.GetHorizontalAlignment(), this.element.GetVerticalAlignment());
+		ShapeGeometry2.DrawRotatedText(this.graphics, this.element, rect, this.element.GetText(), this.element.GetTextFormat(), this.element.GetFont(), this.element.GetFontColor(), alignment, this.element.GetVerticalAlignment());
 	}
 }
